A property of a receipt item can be changed in one step with Update: read the value, apply a function, write the result back. Receipts themselves have no such call, although the description at the top says properties of both kinds of DTO can be modified. Anyone adjusting a receipt-level value has to write the read and the write separately and repeat the property selector.

Please let receipts be updated the same way, through Update with the same argument shape and the same behaviour when the property is absent. Existing item updates must keep giving the results they give today.

The opening comment promises methods that read, write, test and modify a property of a receipt DTO or a receipt item DTO. The modify part only holds for items: Update takes a ReceiptItemBaseDTO as its receiver, while the ReceiptBaseDTO region opens straight with Set and has no counterpart. So the need is a plain gap in the surface, not a fault in how values are looked up.

Take a receipt with a decimal? property holding 2 that should go up by one. Today, calling Update on that receipt with q => q + 1 does not compile, because no overload accepts a receipt. The caller has to fetch 2, compute 3 and set 3, naming the property twice. With a receipt overload the same call compiles and leaves 3 in the property. An item holding 2 ends at 3 both before and after, since its steps stay the same.

The cheapest route would be to copy the three statements of the item method into a receipt method. I would rather not: the two bodies would then have to agree on order and on the absent case purely by discipline. The other methods in these regions already follow a pattern where a typed extension method forwards to an untyped helper taking object, as the receipt Set does with SetInternal. A private UpdateInternal fits that pattern, and both overloads become one-line forwards. The opening comment also says that each public method forwards to an internal helper, which the item Update does not do directly at the moment; this makes that sentence accurate.

I also considered one public Update on object, or on a common base type. An extension on object would offer itself on every value in any file importing the namespace, which is far too broad, and I have no grounds to assume that the two DTO bases share a useful parent. Two overloads with distinct receivers keep the call sites as they are. The price calculation code calls Get statically with explicit type arguments, and nothing about Get changes, so those calls are unaffected.

The absent property deserves care. For an item today, the modifier receives null for a nullable type, and whatever it returns is dropped. It would be tempting to skip the modifier altogether when the property is missing, but a modifier may have side effects, and skipping it would be a visible difference for existing item callers. I keep it running exactly once. With a decimal? selector and no such property, q => q + 1 receives null, returns null, and the object is untouched. With a plain int selector the modifier would receive 0, so the helper's comment speaks of default(TValue) rather than null.

Exceptions keep their present shape as well. The item method calls the modifier with no try block around it, between the read and the write, so a throwing modifier reaches the caller before anything is written. The new helper has the same order and adds no catch of its own. A selector that is not a plain property access is still refused during the read, before the modifier runs, because the read comes first.

Two comments need to follow the code. The opening comment describes a single kind of helper that looks up a member name, so it should say that the update helper combines the read and write helpers. The summary on the item Update explains the absent case through Get and Set, which it will no longer call itself, so I reword that in terms of what the modifier sees and what happens to its result.

Tests should pin the receipt case with a decimal? property going from 2 to 3, and a receipt lacking the property, where the modifier is called once with null and nothing else changes. The same two checks on an item guard the shared helper against drifting from today's behaviour. A last one should have the modifier throw and assert that the exception gets out and the stored value stays at 2. One thing still has to be checked: whether ReceiptBaseDTO or a type derived from it already declares an instance method called Update, since an applicable instance method would win over the extension.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that read, write, test and modify a property of a receipt DTO or receipt item
  * DTO chosen by a lambda over an interface type. Each public method forwards to an internal
- * helper. That helper takes only the member name from the lambda body and looks up a public
+ * helper. The update helper runs the read helper, the modifier and the write helper in turn. The
+ * other helpers take only the member name from the lambda body and look up a public
  * property of that name on the object's runtime type. Because of this, the DTO does not need to
  * implement the interface. A property the object lacks is reported as absent by Has, read as
  * default by Get and silently skipped by Set.
@@ -20,13 +21,11 @@
 		/// <summary>
 		/// Reads, transforms and writes back in that order. For example, with a decimal? property
 		/// holding 2 and the modifier q =&gt; q + 1, the property becomes 3. If the property is
-		/// absent, Get yields null, the modifier receives null, and Set drops the result.
+		/// absent, the modifier receives null and its result is dropped.
 		/// </summary>
 		public static void Update<TInterface, TValue>(this ReceiptItemBaseDTO self, Expression<Func<TInterface, TValue>> property, Func<TValue, TValue> modifier)
 		{
-			var propertyValue = self.Get(property);
-			propertyValue = modifier(propertyValue);
-			self.Set(property, propertyValue);
+			UpdateInternal(self, property, modifier);
 		}
 
 		public static void Set<TInterface, TValue>(this ReceiptItemBaseDTO self, Expression<Func<TInterface, TValue>> property, TValue value)
@@ -48,6 +47,17 @@
 
 		#region ReceiptBaseDTO
 
+		/// <summary>
+		/// Reads, transforms and writes back in that order, exactly as Update does for a receipt
+		/// item. For example, with a decimal? property holding 2 and the modifier
+		/// q =&gt; q + 1, the property becomes 3. If the property is absent, the modifier
+		/// receives null and its result is dropped.
+		/// </summary>
+		public static void Update<TInterface, TValue>(this ReceiptBaseDTO self, Expression<Func<TInterface, TValue>> property, Func<TValue, TValue> modifier)
+		{
+			UpdateInternal(self, property, modifier);
+		}
+
 		public static void Set<TInterface, TValue>(this ReceiptBaseDTO self, Expression<Func<TInterface, TValue>> property, TValue value)
 		{
 			SetInternal(self, property, value);
@@ -66,6 +76,19 @@
 		#endregion ReceiptBaseDTO
 
 		#region Private
+
+		/// <summary>
+		/// Shared by the Update methods for receipts and receipt items. The modifier runs exactly
+		/// once, even when the property is absent. In that case it receives default(TValue) and
+		/// its result is dropped. An exception from the modifier is not caught here. It reaches
+		/// the caller before anything is written.
+		/// </summary>
+		private static void UpdateInternal<TInterface, TValue>(object self, Expression<Func<TInterface, TValue>> property, Func<TValue, TValue> modifier)
+		{
+			var propertyValue = GetInternal(self, property);
+			propertyValue = modifier(propertyValue);
+			SetInternal(self, property, propertyValue);
+		}
 
 		/// <summary>
 		/// The lambda body must be a plain member access to a property. A body such as x =&gt;
